The coupled signal structure report can show a structure that does not exist. When the SONET/SDH setup stops being editable or read-only, its last mapping text stays on the report, although the DSN/PDH rows are cleared in the same situation. The DSN/PDH mapping and pattern rows also appear when there is no usable SONET/SDH mapping to carry them. The report should blank mapping 1 when its setup is unusable, and show rows 2 and 3 only while both setups are usable, whichever arrives first. Nothing from an earlier model connection may influence the rows after a reconnect.

The two received handlers each own a part of the report and know nothing of each other. `SonetSdhSetupReceivedHandler` writes `View.Mapping1Text` when its setup is `Editable` or `Readonly`, and does nothing in any other state. `DsnPdhSetupReceivedHandler` has both branches: it fills and shows rows 2 and 3 in those two states, and hides and empties them otherwise.

The first defect follows directly from the missing branch. Once mapping 1 has a text, no later SONET/SDH setup in another state can remove it. The comment above the condition even says that the text is left unchanged, unlike in the DSN/PDH handler. For a report that is misleading, because the reader cannot tell an old mapping from a current one.

The second defect is about the coupling. The DSN/PDH signal is carried inside the SONET/SDH signal, so rows 2 and 3 describe what sits below mapping 1. The DSN/PDH handler sets `UseMapping2` and `UseMapping3` to true by looking only at its own setup. If the SONET/SDH setup is unusable or has not arrived yet, the report shows the inner part of a structure without its carrier.

Take both setups as `Editable`, with lookups that return, for example, "VC-4" and "E1". Both the present and the new lines give "VC-4", "E1" and the pattern text. Now the SONET/SDH setup arrives again in a state that is neither `Editable` nor `Readonly`. Today all three rows stay exactly as they were. With the new lines mapping 1 becomes empty, rows 2 and 3 are hidden, and their texts are empty too.

The second example is about order. Suppose the DSN/PDH setup arrives first, `Readonly` and with "E1". Today rows 2 and 3 appear at once under a mapping 1 that nobody has filled. With the new lines they stay hidden, and "E1" is only remembered. When the SONET/SDH setup then arrives with "VC-4", all three rows appear together, without a second delivery of the DSN/PDH setup.

The smallest repair would be an `else` branch in the SONET/SDH handler that empties `Mapping1Text`. That fixes the stale text but not the coupling. If the same branch also hid rows 2 and 3, nothing would bring them back when the SONET/SDH setup became usable again, because the DSN/PDH handler only runs when its own model is delivered. So the presenter has to remember what each side last said.

I therefore split receiving from showing. Each handler records or forgets its own mapping and then calls `UpdateMappingRows`, which is the only place that writes to the view. The visibility rule is then a single expression over both sides, `m_hasSonetSdhMapping && m_hasDsnPdhMapping`, and the outcome no longer depends on which handler ran last.

I store the looked-up text and not the received setup object. The text is a snapshot taken when the model is delivered, which matches when the lookup is made today. Holding the setups and reading `Mapping.Value` later would raise the question of whether a model can change or become invalid after delivery, and that would have to be checked elsewhere. It would also make a SONET/SDH delivery depend on the DSN/PDH lookup.

Next to each text I keep a separate boolean. Using a null or empty text as the sign for "no usable setup" would be shorter, but it would give a meaning to whatever `GetString` returns. If a lookup ever yields an empty text for a usable setup, rows 2 and 3 should still appear as they do now. With the flags, availability comes only from the state of the setup.

Disconnecting needs attention once there is remembered state. If the fields survived `OnTelecomAppDisconnectModels`, the first SONET/SDH setup after a reconnect would bring back the DSN/PDH mapping of the earlier connection. So both mappings are forgotten where the DSN/PDH lookup is already dropped. I do not write to the view there: disconnecting leaves the rows alone today, and the first setup after the next connect rewrites all of them anyway.

One consequence is that a DSN/PDH delivery now also writes `Mapping1Text`. With a usable SONET/SDH setup it writes the remembered text again, which changes nothing on the report. Without one it writes an empty string, which is the wanted result. The text field starts as `string.Empty`, so the view never receives a null just because nothing has arrived. For mapping 1 I only empty the text, because these handlers use no visibility switch for that row, and whether the view offers one would still have to be checked.

Error handling stays as it is. A model of the wrong type still throws the same `ApplicationException` before any field is touched. In the usable branch the lookup runs first and the flag is set afterwards, so if `GetString` throws, that side keeps its earlier mapping and the view is not written. The new methods and fields are all private, and `SonetDsnCoupledScenarioReportLayoutOrganizer` refers to the presenter only by its type name, which does not change.

Two comments become false and need to follow. The header says that each handler acts only when its setup is editable or read-only, but now each one also reacts to the other states. The remark that mapping 1 is left unchanged has to go as well. The note about the fixed pattern text stays correct, but it belongs with the code that writes row 3.

Tests should use a fake view and deliver setups in both orders, expecting the same three rows at the end. They should move each side out of `Editable` and `Readonly` in turn: losing the SONET/SDH setup empties everything, while losing the DSN/PDH setup keeps mapping 1 and hides rows 2 and 3. A return of the SONET/SDH setup must restore all rows without a new DSN/PDH delivery. A last case should disconnect, reconnect and deliver only a SONET/SDH setup, and check that rows 2 and 3 stay hidden.

@@ -2,8 +2,10 @@
  * Shows the mapping texts of a coupled SONET/SDH and DSN/PDH signal structure by turning two
  * received setup models into text on the report view. Connecting models asks for instant delivery
  * of both setups, each to its own handler, and creates the DSN/PDH mapping lookup. Disconnecting
- * drops that lookup. Each handler acts only when its setup is editable or read-only. The DSN/PDH
- * handler reads the lookup field, so it depends on models arriving between connect and disconnect.
+ * drops that lookup and both remembered mappings. Each handler remembers the mapping of its setup
+ * while that setup is editable or read-only, forgets it in any other state, and then rewrites all
+ * rows, so the DSN/PDH rows appear only below a usable SONET/SDH mapping. The DSN/PDH handler reads
+ * the lookup field, so it depends on models arriving between connect and disconnect.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -68,6 +70,11 @@
         protected override void OnTelecomAppDisconnectModels()
         {
             m_dsnPdhMappingValidListReference = null;
+
+            // The remembered mappings belong to the models that are now disconnected. The view
+            // keeps its rows until a setup arrives after the next connect.
+            ClearSonetSdhMapping();
+            ClearDsnPdhMapping();
         }
 
         #endregion // TelecomAppModelPresenter Overrides
@@ -80,15 +87,22 @@
             if (null == setupObject)
                 throw new ApplicationException("The received ConnectorSetup object is null.");
 
-            // Any other state leaves mapping 1 text unchanged, unlike the DSN/PDH handler, which
-            // clears its rows.
+            // Any other state forgets the mapping, which empties mapping 1 and also hides the
+            // DSN/PDH rows that depend on it.
             if (setupObject.State == ObjectState.Editable || setupObject.State == ObjectState.Readonly)
             {
                 // A new lookup is built for each received model, while the DSN/PDH lookup is kept
                 // in a field.
                 var sonetSdhMappingValidListReference = new ValidListReferenceSonetSdhMappings();
-                View.Mapping1Text = sonetSdhMappingValidListReference.GetString(setupObject.Mapping.Value);
+                m_sonetSdhMappingText = sonetSdhMappingValidListReference.GetString(setupObject.Mapping.Value);
+                m_hasSonetSdhMapping = true;
             }
+            else
+            {
+                ClearSonetSdhMapping();
+            }
+
+            UpdateMappingRows();
         }
 
         private void DsnPdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -99,24 +113,52 @@
 
             if (setupObject.State == ObjectState.Editable || setupObject.State == ObjectState.Readonly)
             {
-                View.UseMapping2 = true;
-                View.Mapping2Text = m_dsnPdhMappingValidListReference.GetString(setupObject.Mapping.Value);
-                // Mapping 3 is shown with the fixed pattern resource text whenever mapping 2 is
-                // shown.
-                View.UseMapping3 = true;
-                View.Mapping3Text = LanguageResources.Pattern;
+                m_dsnPdhMappingText = m_dsnPdhMappingValidListReference.GetString(setupObject.Mapping.Value);
+                m_hasDsnPdhMapping = true;
             }
             else
             {
                 // Any other state hides the mapping 2 and 3 rows and empties their text.
-                View.UseMapping2 = false;
-                View.Mapping2Text = string.Empty;
-                View.UseMapping3 = false;
-                View.Mapping3Text = string.Empty;
+                ClearDsnPdhMapping();
             }
+
+            UpdateMappingRows();
         }
 
         #endregion // Model Received Handlers
+
+        #region Mapping Rows
+
+        /// <summary>
+        /// Writes all mapping rows from the remembered mappings. The DSN/PDH signal is carried inside
+        /// the SONET/SDH signal, so its rows are shown only while both mappings are available.
+        /// </summary>
+        private void UpdateMappingRows()
+        {
+            View.Mapping1Text = m_sonetSdhMappingText;
+
+            bool showDsnPdhRows = m_hasSonetSdhMapping && m_hasDsnPdhMapping;
+            View.UseMapping2 = showDsnPdhRows;
+            View.Mapping2Text = showDsnPdhRows ? m_dsnPdhMappingText : string.Empty;
+            // Mapping 3 is shown with the fixed pattern resource text whenever mapping 2 is
+            // shown.
+            View.UseMapping3 = showDsnPdhRows;
+            View.Mapping3Text = showDsnPdhRows ? LanguageResources.Pattern : string.Empty;
+        }
+
+        private void ClearSonetSdhMapping()
+        {
+            m_sonetSdhMappingText = string.Empty;
+            m_hasSonetSdhMapping = false;
+        }
+
+        private void ClearDsnPdhMapping()
+        {
+            m_dsnPdhMappingText = string.Empty;
+            m_hasDsnPdhMapping = false;
+        }
+
+        #endregion // Mapping Rows
 
         private ICoupledSignalStructureAreaReportView View
         {
@@ -135,5 +177,21 @@
         /// and OnTelecomAppDisconnectModels.
         /// </summary>
         private ValidListReferenceDsnPdhMappings m_dsnPdhMappingValidListReference;
+
+        /// <summary>
+        /// Mapping text of the last SONET/SDH setup, empty while that setup is not usable.
+        /// </summary>
+        private string m_sonetSdhMappingText = string.Empty;
+
+        // Kept apart from the text, so availability never depends on what the lookup returns.
+        private bool m_hasSonetSdhMapping;
+
+        /// <summary>
+        /// Mapping text of the last DSN/PDH setup, remembered even while its rows are hidden because
+        /// the SONET/SDH mapping is missing.
+        /// </summary>
+        private string m_dsnPdhMappingText = string.Empty;
+
+        private bool m_hasDsnPdhMapping;
     }
 }
